The ally list only ever comes in one arrangement: online allies first, then highest level. That does not help a player who wants to find someone by name, compare levels regardless of who is online, or see which allies can be sent a gift right now. Let the game choose between these arrangements. The choice should hold when ally data arrives later, and listeners should hear about the reordered list at once. Choosing the same arrangement again should refresh it, since gift delays run out over time. Until something is chosen, the order stays as it is today.

The ally list has exactly one order, and it is fixed inside sortFbAllies. That method hands List.Sort an inline comparison which puts online allies before offline ones and, within each group, the higher Level first. Nothing outside the method can influence it. Whatever a screen wants to emphasise, it gets the same arrangement.

That arrangement suits the question of who is around to play, but other questions are just as natural. Take three allies: A is offline at level 30 and can receive a gift, B is online at level 5 and can receive a gift, and C is online at level 12 but still inside the gift delay. The present comparison gives C, B, A. A player who wants to send gifts finds the one blocked ally at the top, and a player comparing levels finds the strongest ally at the bottom.

A screen could copy the list and sort the copy itself, and the ranking service does already take its own copy through ToList. For the menu screens that is awkward. GetAllies returns the live list, so a screen that sorts it directly has its order overwritten the next time ally data arrives, because the header says both AddAllies and fbAllyChangedStatus end by re-sorting. The chosen order therefore has to live in the same place as the sort, and be remembered there.

So I keep the choice as state in the manager, with a getter and a setter, and let sortFbAllies consult it. The two update paths already call that method, so they pick up the choice without any change of their own. An extra parameter on GetAllies would be the other obvious route, but it would have to return either a copy, which changes what the live list promises, or the shared list reordered as a side effect of reading it, which is worse.

I settle on four arrangements: the present one, by level alone, by name, and giftable allies first. The present one is the initial value of the field and also the default branch of the switch, so a manager that nobody configures sorts by the same rule as now. The menus, the ranking code and the tests that simply create a manager and add allies need no adjustment.

The existing comparison becomes a named method instead of a lambda, because the other arrangements need it as well. I can also flatten its inner branches. Once the two Online values are known to differ, either the first ally is online and the answer is -1, or it is offline and the answer is 1. The nested conditions say that in a longer way, and the result is identical for every pair.

For level order I compare Level with the highest first and fall back to the online-first comparison when the levels are equal. Since the levels are equal at that point, the fallback only decides by online state, so of two level 12 allies the online one comes first. With the three allies above the result is A, C, B.

For name order I use string.Compare with CurrentCultureIgnoreCase. Players expect upper and lower case to mix in an alphabetical list, and the comparison accepts a null name without throwing, which matters because names come in from outside. Equal names fall back to the online-first comparison too. The example gives A, B, C.

The giftable arrangement needs the most care. CanGiveAP depends on a delay, so its answer probably changes with the clock. If I called it inside a comparison, an ally could switch from blocked to giftable halfway through the sort, and List.Sort may then produce nonsense or throw because the comparison contradicts itself. I ask each ally exactly once, split the allies into two lists, and sort each list with the online-first comparison. The example gives B, A, C: the two giftable allies with the online one ahead, then the blocked one.

After the split I clear fbAllies and refill it rather than assigning a new list to the field. The summary on GetAllies promises the live list, and a screen that holds on to it would otherwise keep looking at a stale object. The other three arrangements sort in place, so the promise holds for all four.

The same time dependence means a giftable order goes stale once a delay runs out, as nothing re-sorts at that moment. I do not want a timer in this class. Instead the setter always sorts and always notifies, even when the value is the one already in force, so a screen can select the order again when it opens and get a fresh grouping. Skipping the work for an unchanged value would look tidy but would take that away.

The setter raises ReceivedFriendsListChanged after sorting, in the same sequence the header describes for the other two methods, so listeners read the new order when they are told. That means friendCallbacks must be set first, and the header has to say so. The setter never touches notificationService. A listener must not call the setter unconditionally from within that callback, because each call raises it again. A caller also should not switch the order while it is looping over the live list, just as it cannot safely let allies be added during such a loop.

The comments need attention along with the code. The header states flatly that allies are kept online-first, which is only the default from here on, and the GetAllies summary should say that the order follows the current choice. The comment above the comparison, with its level 30 and level 5 example, remains accurate because it now sits in the method that holds precisely that rule.

A test should pin the default first: with no choice made, the three allies come out as C, B, A. Then it should select each order and check the sequence, confirm that a list obtained before the switch is the same object and shows the new order, and add an ally afterwards to see that the choice survives. A tie on level and a tie on name ignoring case cover the fallbacks. The giftable case needs allies on both sides of the delay, and how a test sets that up on an ally still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's allies and non-ally friends in memory and merges incoming ally data by
- * PlayerId. It keeps allies sorted online-first, then by level, highest first. AddAllies and
- * fbAllyChangedStatus both end by re-sorting and raising the list-changed callback, so listeners
- * see the sorted order. The public friendCallbacks and notificationService fields must be set
- * before those methods run.
+ * PlayerId. It keeps allies sorted in the order chosen with SetAllyOrder; by default that is
+ * online-first, then by level, highest first. AddAllies, fbAllyChangedStatus and SetAllyOrder all
+ * end by re-sorting and raising the list-changed callback, so listeners see the sorted order. The
+ * public friendCallbacks and notificationService fields must be set before AddAllies and
+ * fbAllyChangedStatus run; SetAllyOrder needs only friendCallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		/// are blocked.
 		/// </summary>
 		private const int MAX_GIVE_AP_COUNT = 25;
+
+		/// <summary>
+		/// The orders in which the ally list can be kept.
+		/// </summary>
+		public enum AllyOrder
+		{
+			/// <summary>Online allies first, then highest level first. The default.</summary>
+			OnlineFirst,
+			/// <summary>Highest level first, whether online or not.</summary>
+			Level,
+			/// <summary>Alphabetical by name, ignoring case.</summary>
+			Name,
+			/// <summary>Allies who can be given AP now first, each group online-first.</summary>
+			GiftableFirst
+		}
 		
 		public FriendCallbacks friendCallbacks;
 		public NotificationService notificationService;
@@ -30,9 +46,11 @@
 
 		private List<FbAlly> fbAllies = new List<FbAlly>();
 		private List<FbFriend> nonAllyFriends = new List<FbFriend>();
-
-		/// <summary>
-		/// Returns the live list, not a copy, so callers see later sorts and additions.
+		private AllyOrder allyOrder = AllyOrder.OnlineFirst;
+
+		/// <summary>
+		/// Returns the live list, not a copy, so callers see later sorts and additions. Its order
+		/// is the one last chosen with SetAllyOrder.
 		/// </summary>
 		public List<FbAlly> GetAllies()
 		{
@@ -52,6 +70,23 @@
 				}
 			}
 			return ally;
+		}
+
+		public AllyOrder GetAllyOrder()
+		{
+			return allyOrder;
+		}
+
+		/// <summary>
+		/// Chooses the order of the ally list, now and after later updates. Always re-sorts and
+		/// notifies, even for the current order, so that GiftableFirst can be refreshed once gift
+		/// delays have passed.
+		/// </summary>
+		public void SetAllyOrder(AllyOrder newAllyOrder)
+		{
+			allyOrder = newAllyOrder;
+			sortFbAllies();
+			friendCallbacks.ReceivedFriendsListChanged();
 		}
 
 		public List<FbFriend> GetNonAllyFriends()
@@ -134,20 +169,66 @@
 
 		private void sortFbAllies()
 		{
+			switch(allyOrder)
+			{
+				case AllyOrder.Level:
+					fbAllies.Sort(compareByLevel);
+					break;
+				case AllyOrder.Name:
+					fbAllies.Sort(compareByName);
+					break;
+				case AllyOrder.GiftableFirst:
+					sortGiftableFirst();
+					break;
+				default:
+					fbAllies.Sort(compareOnlineFirst);
+					break;
+			}
+		}
+
+		private static int compareOnlineFirst(FbAlly ally1, FbAlly ally2)
+		{
 			// Online allies sort before offline ones, then higher Level comes first; for example,
 			// an offline level 30 ally sorts after an online level 5 one. List.Sort is not stable,
 			// so equal entries may swap.
-			fbAllies.Sort((FbAlly ally1, FbAlly ally2)=>
-			              {
-				if(ally1.Online != ally2.Online)
-				{
-					if(ally1.Online && !ally2.Online)
-						return -1;
-					else if(!ally1.Online && ally2.Online)
-						return 1;
-				}
-				return ally2.Level.CompareTo(ally1.Level);
-			});
+			if(ally1.Online != ally2.Online)
+			{
+				return ally1.Online ? -1 : 1;
+			}
+			return ally2.Level.CompareTo(ally1.Level);
+		}
+
+		private static int compareByLevel(FbAlly ally1, FbAlly ally2)
+		{
+			int result = ally2.Level.CompareTo(ally1.Level);
+			// On equal levels the online ally comes first.
+			return result != 0 ? result : compareOnlineFirst(ally1, ally2);
+		}
+
+		private static int compareByName(FbAlly ally1, FbAlly ally2)
+		{
+			int result = string.Compare(ally1.FriendInfo.Name, ally2.FriendInfo.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : compareOnlineFirst(ally1, ally2);
+		}
+
+		private void sortGiftableFirst()
+		{
+			// A gift delay can run out while a sort is under way, so each ally is asked once up
+			// front instead of inside a comparison.
+			List<FbAlly> giftable = new List<FbAlly>();
+			List<FbAlly> waiting = new List<FbAlly>();
+			foreach(FbAlly ally in fbAllies)
+			{
+				if(ally.CanGiveAP()) giftable.Add(ally);
+				else waiting.Add(ally);
+			}
+			giftable.Sort(compareOnlineFirst);
+			waiting.Sort(compareOnlineFirst);
+
+			// Refill the same list, because GetAllies hands it out.
+			fbAllies.Clear();
+			fbAllies.AddRange(giftable);
+			fbAllies.AddRange(waiting);
 		}
 
 		public bool CanGiftAllies()
